The countdown to the next free wish reads wrongly at its edges. With exactly an hour left it says "60m 0s", with a day left "24h 0m", and with a minute left "60s". During the last second it says "0s" although no wish can be made yet. The text should move to the larger unit as soon as a full one remains, count a started second as a whole one, and never show zero while the player still waits. The wish should open at the exact moment it is due, and button and countdown should agree within a frame.

The panel decides two things every frame: which button to offer, and what the countdown says. Both depend on how gatcha.nextEarnTimestamp compares with the current time, and the second also depends on how a number of seconds becomes text. The faults sit in the formatting, in the rounding before it, and in the way the clock is read, and together they make the text wrong just when a player is most likely to be watching it.

The formatting fault is the plainest. UpdateGatchaTimerValue picks its units with secondsRemaining > 86400, then > 3600, then > 60. Each comparison is strict, so a value that is exactly one full unit falls through to the smaller one. Given 3600, the hour test fails, the minute test succeeds, and the text is "Next wish: 60m 0s". Given 86400 it is "Next wish: 24h 0m", and given 60 it is "Next wish: 60s". One second more and the same method says "1h 0m", "1d 0h" or "1m 1s", so the countdown changes its style a second early.

The rounding fault is in Update. It takes TotalSeconds and casts it to int, which drops the fraction. With 0.4 seconds left the cast gives 0 and the player reads "Next wish: 0s", while the button logic still treats the wish as not due. That lasts for the whole final second. A countdown should round up: any part of a second still to wait is a second on the display, and the text vanishes when the wait is really over.

The third fault is smaller. Update calls RefreshButton, which reads DateTime.UtcNow itself, then reads the clock again for its own condition, and a third time for the subtraction. If the due moment falls between the first two readings, the countdown is blanked while the buttons were still chosen for a waiting player. If it falls between the last two, the difference is slightly negative and the cast turns it into 0. Rounding up would not cure that, because a tiny negative number also rounds up to zero. So I take one reading at the top of Update and use it for everything in that frame.

With a single reading, the promise that zero is never shown depends on how equality is treated. Today the timestamp must be strictly earlier than now for a wish to be ready, so when the two are equal the panel counts down from 0. I treat the wish as ready at the due moment itself. The countdown branch is then reached only with a positive difference, and a positive difference rounded up is at least 1. The click handler has to use the same rule, otherwise the button could offer a wish in a case that the handler defines as too early. That is why the test moves into one small method that all three places ask.

RefreshButton is public, so I keep its name and its empty parameter list, and it goes on using the current time. The choice of button moves into a private method that takes the moment as an argument. I give that method a name of its own instead of adding an overload, since anything that finds RefreshButton by name, such as a UI event binding or reflection, then still meets exactly one candidate.

For the rounding I considered Math.Ceiling over TotalSeconds. It is shorter, but it rests on a floating-point value, and if an exact number of seconds came out a hair too high it would be pushed up by a whole one. Ticks are integers, so adding one tick less than a second and dividing by TimeSpan.TicksPerSecond gives the exact answer. A single remaining tick gives 1, exactly 60 seconds gives 60, and 60 seconds plus one tick gives 61.

Rounding up without mending the thresholds would be half a repair. With 3599.2 seconds left, the present code casts to 3599 and shows "59m 59s". Rounded up, the value is 3600, which the strict comparison would render as "60m 0s". With inclusive comparisons it becomes "1h 0m", and the next step down is "59m 59s", as a reader expects. I also give the three unit lengths names, so that each threshold and the divisor beneath it visibly refer to the same number.

Values away from the edges format as they do now when passed straight to UpdateGatchaTimerValue: 90061 still gives "1d 1h" and 125 still gives "2m 5s". The method is public, and a caller that hands it 0 still gets "0s"; only Update guarantees not to do so. I do not clamp inside the formatter, because that would hide a wrong argument instead of preventing one. The comment there changes too, since it speaks of values above a unit where the rule is now from one unit up.

The reveal condition stays in Update as it is, so the countdown is still blank while revealAnimPlaying is set. In the click handler a waiting item still comes first. That matters because the existing tests click the same WishButton both to wish and to collect, with RevealItem called by name, and both clicks go through this handler. The only difference for a click is the instant when the timestamp equals the clock, where it now makes a wish. Whether Transmogrify has a strict time check of its own still has to be checked, but it would matter for a single tick at most.

A test should pin the formatter on both sides of each threshold: 59, 60 and 61, then 3599 and 3600, then 86399 and 86400. The expected texts are "59s", "1m 0s", "1m 1s", "59m 59s", "1h 0m", "23h 59m" and "1d 0h", each after "Next wish: ". Those cases need no clock, because the method takes a plain int.

The rest is harder to test exactly, since Update reads the system clock. A test can still set the timestamp a few hundred milliseconds ahead, run one frame and expect "Next wish: 1s", then set it in the past and expect an empty countdown with "Make A Wish" on the button, provided no item waits. A wider margin, such as a timestamp half a second beyond a whole minute, makes the rounding visible without depending on how fast the machine is.

@@ -18,6 +18,10 @@
     /// </summary>
     private const string ANIM_TRIGGER_REVEAL = "New Trigger";
     private const string ANIM_TRIGGER_RESET = "New Trigger 0";
+
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int SECONDS_PER_DAY = 86400;
 
     [SerializeField] Animator anim;
     [SerializeField] Transform ingredientAnchor;
@@ -41,13 +45,13 @@
     public void ButtonClick()
     {
         // A waiting item takes priority over a new wish; if no item waits and the wish time has
-        // not passed, the click does nothing.
+        // not come, the click does nothing.
         if (gatcha.GetItemToCollect() != null)
         {
             gatcha.Collect();
             anim.SetTrigger(ANIM_TRIGGER_RESET);
         }
-        else if(gatcha.nextEarnTimestamp < DateTime.UtcNow)
+        else if(IsWishReady(DateTime.UtcNow))
         {           
             gatcha.Transmogrify(OnTransmogrify);
         }
@@ -97,17 +101,36 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The free wish is ready from the very moment it is due.
+    /// </summary>
+    private bool IsWishReady(DateTime now)
+    {
+        return gatcha.nextEarnTimestamp <= now;
+    }
+
+    /// <summary>
+    /// Seconds left until the free wish, with a started second counted as a whole one. While the
+    /// wish is not ready this is at least 1.
+    /// </summary>
+    private int SecondsUntilWish(DateTime now)
+    {
+        long ticks = (gatcha.nextEarnTimestamp - now).Ticks;
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
     void Update()
     {
-        RefreshButton();
-        if (gatcha.nextEarnTimestamp < DateTime.UtcNow || revealAnimPlaying)
+        // One clock reading serves the whole frame, so the buttons and the countdown agree.
+        DateTime now = DateTime.UtcNow;
+        RefreshButtonAt(now);
+        if (IsWishReady(now) || revealAnimPlaying)
         {
             countdownText.text = string.Empty;
         }
         else
         {
-            double value = (gatcha.nextEarnTimestamp - DateTime.UtcNow).TotalSeconds;
-            UpdateGatchaTimerValue((int)value);
+            UpdateGatchaTimerValue(SecondsUntilWish(now));
         }
     }
 
@@ -116,6 +139,15 @@
     /// show neither button.
     /// </summary>
     public void RefreshButton(){
+
+        RefreshButtonAt(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Picks the state for the given moment, so that Update can use the same one for the countdown.
+    /// </summary>
+    private void RefreshButtonAt(DateTime now)
+    {
 
         //at the beginning if theres a collectable item
         if (gatcha.GetItemToCollect() != null)
@@ -133,7 +165,7 @@
             }
         }
         //show transmog button
-        else if (gatcha.nextEarnTimestamp < DateTime.UtcNow)
+        else if (IsWishReady(now))
         {
             buttonText.text = "Make A Wish"; 
             button.gameObject.SetActive(true);
@@ -157,25 +189,26 @@
     {
         string timeString = "";
 
-        // Above one day it shows days and hours, above one hour hours and minutes, above one
-        // minute minutes and seconds: 90061 gives "1d 1h", 3700 gives "1h 1m", 125 gives "2m 5s".
-        if (secondsRemaining > 86400)
-        {
-            timeString = secondsRemaining / 86400 + "d";
-            timeString = timeString + " " + secondsRemaining % 86400 / 3600 + "h";
-        }
-        else if (secondsRemaining > 3600)
-        {
-            timeString = secondsRemaining / 3600 + "h";
-            timeString = timeString + " " + secondsRemaining % 3600 / 60 + "m";
-        }
-        else if (secondsRemaining > 60)
-        {
-            timeString = secondsRemaining / 60 + "m";
-            timeString = timeString + " " + secondsRemaining % 60 + "s";
+        // From one day up it shows days and hours, from one hour up hours and minutes, from one
+        // minute up minutes and seconds: 90061 gives "1d 1h", 3600 gives "1h 0m", 125 gives "2m 5s".
+        if (secondsRemaining >= SECONDS_PER_DAY)
+        {
+            timeString = secondsRemaining / SECONDS_PER_DAY + "d";
+            timeString = timeString + " " + secondsRemaining % SECONDS_PER_DAY / SECONDS_PER_HOUR + "h";
+        }
+        else if (secondsRemaining >= SECONDS_PER_HOUR)
+        {
+            timeString = secondsRemaining / SECONDS_PER_HOUR + "h";
+            timeString = timeString + " " + secondsRemaining % SECONDS_PER_HOUR / SECONDS_PER_MINUTE + "m";
+        }
+        else if (secondsRemaining >= SECONDS_PER_MINUTE)
+        {
+            timeString = secondsRemaining / SECONDS_PER_MINUTE + "m";
+            timeString = timeString + " " + secondsRemaining % SECONDS_PER_MINUTE + "s";
         }
         else
         {
+            // Update passes at least 1, since with no time left the wish is ready.
             timeString = secondsRemaining + "s";
         }
         countdownText.text = "Next wish: " + timeString;
